The report text deformatter spells the same plain names over and over. The lower-case "phi" and "eps" outputs are typed out by hand in both the entity table and the word table, "phi(s)" and "phi(c)" three times each. The replacement loop hides its one idea inside a long line of fully qualified regex calls. Changing how a symbol reads in plain text means finding every copy, and missing one leaves reports inconsistent. Please tidy this so that each shared spelling is stated once and the loop is easy to read. The resulting text must stay exactly as it is today.

The class holds two tables. The entity table turns things like "&Phi;s" into plain names, and the word table rewrites words in the text that Strip returns. Both write the same few names as output. Lower-case "phi" is the value for "&Phi;" and for "&#x278;", and it opens the values for "phik", "phiMnx" and "phiMny". The forms "phi(s)" and "phi(c)" each appear once in the entity table and twice in the word table. Lower-case "eps" is the value for "&epsilon;" and the start of "eps_t" and "eps_s".

None of those copies is tied to the others. If someone decides that phi should read differently in a report header, the compiler has nothing to say about a row they miss, and the output then depends on which table handled the symbol. That is the real cost here, more than the typing. I want the output spellings stated once, with both tables built from them.

Three capitalised values look like part of the same family and are not. "Eps_u" and "Eps_yt" sit right above "eps_t" and "eps_s", and "Phi(Mn)/Mu" sits below "phi(Mny)". I can't tell from the code whether that mix is intended, but it reaches the reader, so a refactor has to leave it alone. It also affects naming: a constant called Phi that holds "phi", in a table whose first row maps "phi" to "Phi", would mislead. I'm calling them LowerPhi and LowerEps, with LowerPhiS and LowerPhiC built on top of LowerPhi.

The keys stay as literals. A key is text to look for, and it should change only when the incoming markup or wording changes, whereas a value is a decision about how we print. Building keys from the same constants would mean that a new output spelling silently stops matching the input. So rows such as "phik" keep their key as typed and only the right-hand side uses the shared name. The keys also stay easy to find with a plain search.

I considered generating the rows, since most of them follow a pattern of name plus suffix. The pattern breaks too often: "phik" gives an upper-case "K", two of the four eps rows are capitalised, and the slash in "phiMn/Mu" lies outside the brackets. A generator would need an exception for each of these and would be harder to check than the table. The pairs with and without a leading space could likewise become one pattern with an optional space, but the loop escapes every key, so a key cannot carry pattern syntax. Relaxing that would change what GetReplacements promises to anything that overrides it.

The loop is the other awkward part. One statement escapes the key, chooses the option and runs the replacement, with System.Text.RegularExpressions written out three times. Two comments, one outside the loop body and one inside, explain two halves of the same line. I'm moving that into a private static method, ReplaceIgnoringCase, which takes the text, the word and the replacement. Both explanations move with it, and the loop is left saying only that each entry is applied to the result so far.

With using directives for System.Text and System.Text.RegularExpressions, the output buffer and the helper can use short names. The existing imports don't matter to this, so I leave them where they are. The only risk is that another imported namespace also declares a StringBuilder or a Regex, which is improbable, and the compiler would report it as an ambiguity straight away.

Take "Ratio (phis)" as the text coming out of Strip. Under the present lines the first entry makes it "Ratio (Phis)", then " (phis)" matches regardless of case and gives "Ratio, phi(s)", and no later entry matches. Under the new lines the value is ", " + LowerPhiS, which is the constant ", phi(s)", so the result is again "Ratio, phi(s)". For "PHIMNX" the first entry gives "PhiMNX" and the "phiMnx" entry then gives "phi(Mnx)", both before and after.

There is one trap in sharing the names between tables. An entity value of "phi(s)" goes into the text before the word table runs, so the "phi" entry then turns it into "Phi(s)", while the bracketed rows run after that entry and keep their lower-case "phi(s)". The same constant therefore ends up with different capitals in the final text, just as the two literals do today. That depends on row order, so every row keeps its position, and I make no attempt to even out the difference.

The constants are compile-time concatenations, so the tables hold the same strings as before, and there is no question of static fields being initialised in the wrong order. GetReplacements keeps its signature and still returns the same table, and the loop still calls it, so an overriding class sees no difference. The replacement string still goes to Regex.Replace unescaped, as it does now, which means a "$" in an overriding table keeps whatever meaning it has today.

A test should pin the finished strings rather than the constants. The useful cases are a bracketed "(phis)" with and without the space before it, "(phic)" likewise, "epst" next to "epsu" to hold the mixed capitals, "phik", an upper-case "PHIMNX", and "phiMn/Mu" to show that the slash still matches literally and the result stays "Phi(Mn)/Mu". A case with "&Phi;s" is worth adding to fix the "Phi(s)" outcome, though how Strip applies the entity map still has to be checked before writing the expected value.

@@ -7,6 +7,8 @@
 using Aspose.Words;
 using Aspose.Words.Fonts;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Pagination;
 
 namespace App.Reporting.Text {
@@ -20,6 +22,13 @@
 	}
 
 	internal class DeformatRules : TextConverterBase {
+		// Lower-case output spellings shared by the two tables below. Only values are built from
+		// them: keys are text to look for, so they stay literal.
+		private const string LowerEps = "eps";
+		private const string LowerPhi = "phi";
+		private const string LowerPhiS = LowerPhi + "(s)";
+		private const string LowerPhiC = LowerPhi + "(c)";
+
 		/// <summary>
 		/// Maps entity names and the no-break space to plain names, handed to the base class
 		/// through GetEntityMap.
@@ -28,13 +37,13 @@
 			["&Delta;"] = "Delta",
 			["&delta;"] = "Delta",
 			["&beta;"] = "Beta",
-			["&epsilon;"] = "eps",
-			["&Phi;s"] = "phi(s)",
-			["&Phi;c"] = "phi(c)",
-			["&Phi;"] = "phi",
+			["&epsilon;"] = LowerEps,
+			["&Phi;s"] = LowerPhiS,
+			["&Phi;c"] = LowerPhiC,
+			["&Phi;"] = LowerPhi,
 			["&Psi;"] = "psi",
 			["&sum;"] = "Sum",
-			["&#x278;"] = "phi",
+			["&#x278;"] = LowerPhi,
 			["\u00A0"] = " "
 		};
 		/// <summary>
@@ -46,20 +55,20 @@
 			["phi"] = "Phi",
 			["epsu"] = "Eps_u",
 			["epsyt"] = "Eps_yt",
-			["epst"] = "eps_t",
-			["epss"] = "eps_s",
-			[" (phis)"] = ", phi(s)",
-			[" (phic)"] = ", phi(c)",
-			["(phis)"] = ", phi(s)",
-			["(phic)"] = ", phi(c)",
-			["phik"] = "phi(K)",
+			["epst"] = LowerEps + "_t",
+			["epss"] = LowerEps + "_s",
+			[" (phis)"] = ", " + LowerPhiS,
+			[" (phic)"] = ", " + LowerPhiC,
+			["(phis)"] = ", " + LowerPhiS,
+			["(phic)"] = ", " + LowerPhiC,
+			["phik"] = LowerPhi + "(K)",
 			["psitop"] = "Psi(top)",
 			["psibottom"] = "Psi(bottom)",
-			["phiMnx"] = "phi(Mnx)",
-			["phiMny"] = "phi(Mny)",
+			["phiMnx"] = LowerPhi + "(Mnx)",
+			["phiMny"] = LowerPhi + "(Mny)",
 			["phiMn/Mu"] = "Phi(Mn)/Mu"
 		};
-		private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+		private readonly StringBuilder output = new StringBuilder();
 
 		public string Deformat(string text) {
 			// Null, empty and whitespace input is returned unchanged without being stripped.
@@ -67,10 +76,8 @@
 				return text;
 			}
 			string result = Strip(text);
-			// Keys are escaped, so characters such as "(" and "/" in them match literally.
 			foreach (var replacement in GetReplacements()) {
-				// Ignore case as we want to catch elements that we replaced that were originally upper case.
-				result = System.Text.RegularExpressions.Regex.Replace(result, System.Text.RegularExpressions.Regex.Escape(replacement.Key), replacement.Value, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				result = ReplaceIgnoringCase(result, replacement.Key, replacement.Value);
 			}
 			return result;
 		}
@@ -98,5 +105,15 @@
 		protected internal virtual IDictionary<string, string> GetReplacements() {
 			return wordReplacements;
 		}
+
+		/// <summary>
+		/// Replaces every occurrence of the word in the text, whatever its case. The word is escaped,
+		/// so characters such as "(" and "/" in it match literally.
+		/// </summary>
+		private static string ReplaceIgnoringCase(string text, string word, string replacement) {
+			string pattern = Regex.Escape(word);
+			// Ignore case as we want to catch elements that we replaced that were originally upper case.
+			return Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase);
+		}
 	}
 }
